The HTML annotation attributes cannot say where they apply. An element-attributes marker without a name leaves its element name null, yet the property is still marked as never null. The attribute-value marker names an attribute but cannot tie it to an element, so a value like "href" cannot be limited to anchors.

Wanted: the no-name form openly means "any element", and an attribute value can optionally name its element. Both markers should answer whether they apply to a given element, ignoring case as HTML does. Existing uses must keep working unchanged.

The HTML part of the annotations has two marker attributes. HtmlElementAttributesAttribute takes an optional element name and stores it unchanged in Name. HtmlAttributeValueAttribute takes the name of an HTML attribute and stores it in Name. Both Name properties carry [NotNull]. The parameterless constructor of the element marker sets nothing, and its own comment admits that Name stays null there despite the NotNull mark. So the annotation on that property is plainly wrong for one of the two ways the class can be built. Any tool or caller that trusts the mark will skip the null check and fail on exactly that path.

There is a second gap. The attribute-value marker knows only the attribute's name. In HTML many attributes belong to particular elements: href to anchors and links, src to images and scripts, for to labels. Nothing today lets a member say "this is the value of href on an anchor". Whoever reads these markers has to guess. They also have to compare element names themselves, and HTML element names are case-insensitive, so "DIV" and "div" are the same element. Code that compares Name with == gets that wrong.

The fix is to make the meaning of each form explicit and to let the markers answer the question callers really have: does this marker apply to this element? For the element marker, a null Name now has a stated meaning, namely any element. I drop the false [NotNull] from that property, add a read-only AppliesToAnyElement that is true exactly when Name is null, and add AppliesTo(elementName). For the attribute-value marker I add a second constructor that takes an element name besides the attribute name, an ElementName property that stays null for the existing one-argument form, and the same kind of AppliesTo method.

I considered turning the parameterless constructor's null into an empty string so that the NotNull mark becomes true. That would change what Name returns for existing uses, from null to "", and any reader that already checks for null would start treating the marker as naming an element called "". Keeping null and correcting the annotation changes nothing a caller observes. I also considered making Name settable so that the element could be given as a named argument. But both properties have private setters today, and constructor arguments are the style the file already uses for these markers. A second constructor fits that.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because element names are ASCII identifiers, and culture-sensitive casing could make "title" and "TITLE" disagree under some cultures. StringComparison lives in System, which the file already imports, so no new using is needed. When the marker is unscoped, AppliesTo returns true for any input, including null. When it is scoped, a null or empty element name returns false rather than matching by accident. A scoped marker whose name happens to be empty also matches nothing, which seems right for a meaningless name.

Some examples. With new HtmlElementAttributesAttribute("div"), Name is "div" both before and after this work. Today a caller asking about "DIV" has to write its own comparison, and a plain equality says no. With the change, AppliesTo("DIV") is true, AppliesTo("span") is false, and AppliesToAnyElement is false. With the parameterless form, Name is null, as it is today, but AppliesToAnyElement is now true and AppliesTo("span") is true. For the value marker, new HtmlAttributeValueAttribute("href") keeps Name "href" and has a null ElementName, so AppliesTo("img") is true. The new form, new HtmlAttributeValueAttribute("href", "a"), gives AppliesTo("A") true and AppliesTo("img") false.

Compatibility holds. All three existing constructors keep their signatures and still store their arguments unchanged. The Name properties keep their names, types and private setters. The new constructor has two string parameters, so it cannot clash with the one-string form in attribute usage. No targets or Inherited flags change. The MVC and Razor markers in the file are not involved.

The comments have to follow. The class summary of the element marker still says the constructor's name identifies the element. It now also has to say what the absence of a name means and that names compare without case. The parameterless constructor's comment, which talks about the NotNull mark, has to say instead that Name is null and means any element. The value marker's summary has to mention the optional element. The one-argument constructor's comment has to say that ElementName stays null. The new members get short summaries in the file's existing style, with the same four-space indentation and brace layout.

Tests should fix the behaviour at its edges. Unscoped markers match null, empty and arbitrary names. Scoped markers match regardless of case and reject other names, null and empty. The one-argument value marker reports a null ElementName. The parameterless element marker reports a null Name together with AppliesToAnyElement true. Name must still round-trip unchanged for every constructor, including mixed-case input such as "Div", since the stored value is not normalised; only the comparison ignores case.

I do not add a [NotNull] mark to the new ElementName, because it is null for the one-argument form. The same mistake must not be repeated on the new property. The two-argument constructor marks both parameters [NotNull], like the existing constructors do for their name. Passing null there is possible, but it simply yields an unscoped marker, which is harmless.

@@ -41,14 +41,15 @@
 
     /// <summary>
     /// Marks a property, field or parameter whose values are HTML element attributes; the name
-    /// given in the constructor identifies the element.
+    /// given in the constructor identifies the element. Without a name the marked member may hold
+    /// attributes of any element. Element names are compared without regard to case, as in HTML.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
     public sealed class HtmlElementAttributesAttribute : Attribute
     {
         /// <summary>
-        /// Leaves Name unset, so Name stays null here despite its NotNull mark.
+        /// Leaves Name null, meaning the marked member may hold attributes of any element.
         /// </summary>
         public HtmlElementAttributesAttribute()
         {
@@ -62,26 +63,80 @@
             Name = name;
         }
 
-        [NotNull] public string Name { get; private set; }
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when no element name was given, so attributes of every element are accepted.
+        /// </summary>
+        public bool AppliesToAnyElement
+        {
+            get { return Name == null; }
+        }
+
+        /// <summary>
+        /// Tells whether attributes of the named element may be held by the marked member. The
+        /// comparison ignores case; a null or empty element name matches only when no name was given.
+        /// </summary>
+        public bool AppliesTo(string elementName)
+        {
+            if (AppliesToAnyElement)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(elementName)
+                && string.Equals(Name, elementName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Marks a property, field or parameter that holds the value of the HTML attribute named in the
-    /// constructor.
+    /// constructor. The attribute may be tied to one element; without an element name it is taken to
+    /// be valid on any element. Element names are compared without regard to case.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
     public sealed class HtmlAttributeValueAttribute : Attribute
     {
         /// <summary>
-        /// The name given here is stored unchanged as Name.
+        /// The name given here is stored unchanged as Name; ElementName stays null, so the value is
+        /// accepted on any element.
         /// </summary>
         public HtmlAttributeValueAttribute([NotNull] string name)
         {
             Name = name;
         }
 
+        /// <summary>
+        /// The attribute name is stored unchanged as Name and the element name as ElementName.
+        /// </summary>
+        public HtmlAttributeValueAttribute([NotNull] string name, [NotNull] string elementName)
+        {
+            Name = name;
+            ElementName = elementName;
+        }
+
         [NotNull] public string Name { get; private set; }
+
+        /// <summary>
+        /// The element the attribute belongs to, or null when it may appear on any element.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the attribute may appear on the named element. The comparison ignores case;
+        /// a null or empty element name matches only when no element name was given.
+        /// </summary>
+        public bool AppliesTo(string elementName)
+        {
+            if (ElementName == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(elementName)
+                && string.Equals(ElementName, elementName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
